The seen-by label on a message row opens and closes the list of people who have read the message, but only sighted users can tell. The open or closed state shows solely in the arrow and in whether the list is on screen, so someone using a screen reader is never told that the label expands or which state it is in. Please have the label present itself to accessibility services as an expandable button with its current state, and let it be opened and closed from there. Labels without a user list must not claim to expand, and ordinary taps should behave as today.

The seen-by label becomes a toggle when the bind finds that the users should be listed: it fills `TvUserSeen`, puts an arrow on `TvSeenBy` and subscribes `OnSeenByClick`. From then on the state lives in two visual facts, the visibility of `TvUserSeen` and the direction of the arrow. The click handler changes exactly those two things after calling `OnItemClickHandler`, and nothing in it speaks to an accessibility service.

A compound drawable set through resource ids carries no description, so a screen reader has nothing to read from it. It can notice that the label is clickable, but not that clicking opens something, nor whether that something is already open. A user has to activate it and then explore the row to find out what happened.

Android already has a vocabulary for this. A node that offers the expand action is understood as collapsed, and one that offers the collapse action as expanded; the service words both in the user's own language. That is why I prefer it to building a spoken sentence into the label. A sentence would need new translated texts, which live outside this class, and it would mix the state into a description that has another job.

The natural hook is an accessibility delegate on `TvSeenBy`, attached once in the constructor beside the other wiring. The delegate is asked for its answer each time a service builds the node, so it can read the row's state at that moment rather than being told about every change. It needs only two facts: whether the label is currently a toggle, and whether the list is open. I use the framework's `View.AccessibilityDelegate`, which needs no extra import. I also write the accessibility types with their full namespace, because importing that namespace would bring in a second `Action` that clashes with the `System` one this class uses.

For the first fact I keep a flag, `_isSeenByExpandable`, assigned at the start of `SetSeenByView`. It is true only if `ShowSeenBy`, `_isShowFooter` and `ShouldShowSeenByUsers` are all true. Since holders are recycled, assigning it on every pass matters: a holder that showed a toggle for one message and a plain count for the next must stop claiming to expand. Putting the assignment ahead of the visibility test means a hidden label also ends up with false. For a label that is shown, the flag has the same value as `ShouldShowSeenByUsers`, so using it in the later condition picks the same branch as now.

For the second fact I avoid another field. The list's own visibility is the truth, so `IsSeenByExpanded` is derived from it. The present handler asks whether the visibility equals `Gone`, and I define expanded as anything other than `Gone`, so the toggle's decision is identical in every case, including an invisible view. A stored boolean would go stale whenever something else hides the list, as the deleted-message styling does directly.

The arrow should follow the same property. Today the bind always sets the down arrow, while the click handler picks one from the visibility. I route both through a small `UpdateSeenByArrow`, so what the eye sees and what the service reports cannot drift apart. The adapter calls `ResetViewsVisibility` before `SetMessage`, and that reset probably collapses the list, which would leave the arrow pointing down on a fresh bind as it does now. This is worth checking, since the bind now depends on it.

Take a row whose list is `Gone`. Under the present lines a tap makes it visible and sets `arrow_up_filled_24x24`, and a second tap hides it and sets `arrow_down_filled_24x24`. Under the new lines the same two taps give the same two results. The difference is in the node: before the first tap it offers expand, after it collapse, and after the second expand again. At present it offers neither at any point.

Take instead a shown label where `ShouldShowSeenByUsers` is false. The flag is false, so the delegate returns right after the base call, adds no action and leaves the class name alone. That row is described just as it is today. Only a true toggle gets the button class name, which lets a screen reader announce it as something to operate.

Advertising an action obliges the label to carry it out. When expand arrives while the list is closed, or collapse while it is open, the delegate calls `PerformClick` on the host. That goes through the subscribed `OnSeenByClick`, so `OnItemClickHandler` is still notified and `_stressClickHelper` still guards against rapid repeats. Calling the toggling code directly would be a second route that could skip one of these. A request for the state the row is already in falls through to the base implementation instead of flipping the list the wrong way, and so does every unrelated action.

One limit remains. If the stress helper drops a click because another has just run, `PerformClick` still probably reports that it was handled, although the list did not move. I accept that, because a tap is swallowed in the same circumstances and the next node the service reads reflects the real visibility in any case.

A test should bind a message with users to show and check that the node offers expand and not collapse, perform expand, then check that `TvUserSeen` is visible, the item handler ran once and the node offers collapse. Performing expand again should leave the list open. The most valuable case is recycling: bind the same holder to a message without a user list and check that neither action is offered. A plain tap through the same states should confirm that the list and arrow behave as before.

@@ -1,7 +1,8 @@
 /*
  * Binds one row of a message thread list to a MessageViewModel and reacts to taps on that row. The
  * constructor looks up every child view once and wires the more-options, forward and attachment
- * controls. On each bind, SetMessage or one of the system/info setters fills the row. Each setter
+ * controls, and describes the seen-by label to accessibility services. On each bind, SetMessage or
+ * one of the system/info setters fills the row. Each setter
  * only turns on its own views and hides the base message layout, so ResetViewsVisibility restores
  * the defaults a recycled row may have lost. SetMessage stores the bound view model in
  * _messageViewModel, which the more-options menu and StyleAsDeletedMessage read later, so it must
@@ -92,6 +93,16 @@
         /// </summary>
         private bool _isShowFooter = false;
         /// <summary>
+        /// True while the seen-by label is a toggle for the users list. Assigned on every
+        /// SetSeenByView, so a recycled row does not keep the value of an earlier message.
+        /// </summary>
+        private bool _isSeenByExpandable = false;
+        /// <summary>
+        /// Read from the users list itself, so the arrow and the state given to accessibility
+        /// services always match what is on screen.
+        /// </summary>
+        private bool IsSeenByExpanded => TvUserSeen.Visibility != ViewStates.Gone;
+        /// <summary>
         /// Passed on to MediaThumbnailControl.SetupData each time media attachments are bound.
         /// </summary>
         public Action ReloadThreadOnTagChanged;
@@ -137,6 +148,9 @@
             ForwardContainerView.Click -= OnForwardClick;
             ForwardContainerView.Click += OnForwardClick;
 
+            // Attached once per holder; it reads the row's current state whenever it is asked.
+            TvSeenBy.SetAccessibilityDelegate(new SeenByAccessibilityDelegate(this));
+
             // Set once per holder; the autoreply label's visibility is switched per message in
             // SetMessage, and its text keeps a trailing space before the following text.
             IbMessageMoreOptions.ContentDescription = MessageViewModel.MORE_MENU_TEXT;
@@ -398,6 +412,9 @@
         /// </summary>
         private void SetSeenByView(MessageSeenBy messageSeenBy)
         {
+            // Assigned before anything else, so a hidden label is never left marked as a toggle.
+            _isSeenByExpandable = messageSeenBy.ShowSeenBy && _isShowFooter && messageSeenBy.ShouldShowSeenByUsers;
+
             if (messageSeenBy.ShowSeenBy && _isShowFooter)
             {
                 TvSeenBy.Visibility = ViewStates.Visible;
@@ -410,12 +427,12 @@
 
             // Only in this case does the label become a toggle with an arrow. Otherwise the arrow
             // and click handler of an earlier bind are taken off the recycled view.
-            if (messageSeenBy.ShouldShowSeenByUsers)
+            if (_isSeenByExpandable)
             {
                 // The full list of users is filled in here, but its visibility is only switched by
                 // OnSeenByClick.
                 TvUserSeen.Text = messageSeenBy.FinalLongString;
-                TvSeenBy.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Drawable.arrow_down_filled_24x24, 0);
+                UpdateSeenByArrow();
                 TvSeenBy.Click -= OnSeenByClick;
                 TvSeenBy.Click += OnSeenByClick;
             }
@@ -444,12 +461,19 @@
                 {
                     OnItemClickHandler?.Invoke(AdapterPosition);
 
-                    TvUserSeen.SetVisibility(TvUserSeen.Visibility == ViewStates.Gone);
-
-                    var iconSeenBy = TvUserSeen.Visibility == ViewStates.Gone ? Resource.Drawable.arrow_down_filled_24x24 : Resource.Drawable.arrow_up_filled_24x24;
-
-                    TvSeenBy.SetCompoundDrawablesWithIntrinsicBounds(0, 0, iconSeenBy, 0);
+                    TvUserSeen.SetVisibility(!IsSeenByExpanded);
+                    UpdateSeenByArrow();
                 });
+        }
+
+        /// <summary>
+        /// Points the arrow up while the users list is open and down while it is closed.
+        /// </summary>
+        private void UpdateSeenByArrow()
+        {
+            var iconSeenBy = IsSeenByExpanded ? Resource.Drawable.arrow_up_filled_24x24 : Resource.Drawable.arrow_down_filled_24x24;
+
+            TvSeenBy.SetCompoundDrawablesWithIntrinsicBounds(0, 0, iconSeenBy, 0);
         }
 
         /// <summary>
@@ -601,5 +625,45 @@
             TvSeenBy.SetVisibility(false);
             ForwardContainerView.SetVisibility(false);
         }
+
+        /// <summary>
+        /// Describes the seen-by label to accessibility services as a button that expands or
+        /// collapses while it is a toggle. Otherwise the label keeps its default description.
+        /// </summary>
+        private class SeenByAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly MessageViewHolder _viewHolder;
+
+            public SeenByAccessibilityDelegate(MessageViewHolder viewHolder)
+            {
+                _viewHolder = viewHolder;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, Android.Views.Accessibility.AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                if (!_viewHolder._isSeenByExpandable) return;
+
+                info.ClassName = "android.widget.Button";
+                // The offered action also conveys the state: expand means the list is closed,
+                // collapse means it is open.
+                info.AddAction(_viewHolder.IsSeenByExpanded
+                    ? Android.Views.Accessibility.AccessibilityNodeInfo.AccessibilityAction.ActionCollapse
+                    : Android.Views.Accessibility.AccessibilityNodeInfo.AccessibilityAction.ActionExpand);
+            }
+
+            public override bool PerformAccessibilityAction(View host, Android.Views.Accessibility.Action action, Android.OS.Bundle? args)
+            {
+                var offeredAction = _viewHolder.IsSeenByExpanded
+                    ? Android.Views.Accessibility.Action.Collapse
+                    : Android.Views.Accessibility.Action.Expand;
+
+                // PerformClick takes the same route as a tap, through OnSeenByClick.
+                if (_viewHolder._isSeenByExpandable && action == offeredAction)
+                    return host.PerformClick();
+
+                return base.PerformAccessibilityAction(host, action, args);
+            }
+        }
     }
 }
